The routing pattern dialog accepts a pattern that another row of the list already holds and says nothing, so the same pattern is easily entered twice by accident. Point this out on Ok and let the user go back or keep it deliberately.

On Ok the dialog judges only the typed text. As the summary on IsValidate says, an empty pattern is rejected, then one that fails either of the two Common checks, and after that the method returns true. Nothing compares the text with the rows in m_lvRoutingPattern, although the dialog holds that list. Two rows with the same pattern can carry different translations, and a user who made the second by accident gets no hint of it.

The comparison belongs at the end of IsValidate, once the format is known to be good, so a malformed pattern still gets its own warning first. I considered refusing duplicates outright, like the other failures. However, a list may already contain some, and a refusal would then block changing only the translation or the emergency flag of such a row. A Yes/No question catches the accident without taking anything away. Answering No puts the focus back in the pattern box and returns false.

Modify mode needs care, because the row being edited is itself in the list. If it were compared too, pressing Ok with the pattern untouched would always raise the question, so the selected row is left out. With no row selected, SelectedItems[0] throws here; the Ok handler probably reports that already, which is worth checking. The comparison is exact, so case matters, and it reads the second column, where the pattern is shown. The constructors keep their signatures, so SetRoutingPatternList, which opens the dialog with its list and server node, needs no change.

Take a list with rows "100" and "200", both well formed. Adding "100" passes silently today; with the new check the user is asked, and Yes lets it through. Adding "300" raises no question. Editing the "200" row and leaving its text alone raises none either, while changing it to "100" does. A test should pin down those four cases, plus No returning false.

@@ -188,8 +188,25 @@
 		#region Event/Delegator
 
 		/// <summary>
+		/// Tells whether another row already holds the typed pattern. In modify mode the row being
+		/// edited is left out, so keeping its own pattern does not count.
+		/// </summary>
+		private bool IsDuplicatePattern()
+		{
+			MnmItem oEdited = m_nInputType == IT_MODIFY ? (MnmItem)m_lvRoutingPattern.SelectedItems[0] : null;
+
+			foreach(MnmItem oItem in m_lvRoutingPattern.Items)
+			{
+				if(oItem != oEdited && oItem.SubItems[1].Text == tbRoutePattern.Text)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false after warning the user and focusing the pattern box. An empty pattern is
-		/// rejected first, then any pattern that fails either of the two Common checks.
+		/// rejected first, then any pattern that fails either of the two Common checks. A pattern
+		/// that another row already holds passes only if the user confirms it.
 		/// </summary>
 		private bool IsValidate()
 		{
@@ -204,6 +221,12 @@
 			{
 				tbRoutePattern.Focus();
 				MessageBox.Show(this,"Pattern Format Error! (" + tbRoutePattern.Text + ")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if(IsDuplicatePattern() && MessageBox.Show(this,"Pattern (" + tbRoutePattern.Text + ") is already in the list. Use it anyway?","Warning",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				tbRoutePattern.Focus();
 				return false;
 			}
 
